The validation tests only ever use a numeric scale that starts at zero. On such a scale the midpoint equals half the width, and the low end equals a plain default number, so wrong scale arithmetic could go unnoticed. Cover a numeric scale whose lower limit is above zero, for missing values and for values below or exactly on that limit, including the problem counts.

The Criteria helper takes no arguments and always describes Slope as "[0 - 50]". Every test that builds its criteria there therefore works with a lower limit of zero, and zero hides mistakes. The midpoint of 0 and 50 is 25, but half the width is also 25. The low end is 0, which is also what an uninitialised double holds. A validator that forgot to add the lower limit, or never read it, would give the same answers on this scale as a correct one.

A scale of "[10 - 50]" separates those cases. For a missing slope under SetToScaleAverage, the midpoint is (10 + 50) / 2 = 30, while half the width is 20. Under SetToScaleLow the answer has to be 10, so a stray 0 fails. With the present fixed scale, the same two inputs have 25 and 0 as their right answers, and the faulty arithmetic reaches them too. I also keep SetToScaleHigh at 50, so that a fault that adds the lower limit twice or shifts the whole range shows up at the top end.

I let Criteria accept the slope scale as an optional argument whose default is the current text. Calls to Criteria() keep getting exactly the table they get today, and Cover is untouched. Changing the shared scale for everyone would disturb expectations that rest on 0 and 50, and overwriting a cell by row index inside one test would tie that test to the row order of the helper. The new cases go in a theory of their own, because the scale and the two counts are specific to them and would only be noise in a theory about policy slots.

The off-scale side needs the same treatment. A slope of 5 is an acceptable value on the old scale but lies below 10 on the new one, so under WindowToScaleLimits it should come back as 10 with one off-scale problem. A slope of exactly 10 also comes back as 10, and only the count tells the two apart: it must be 0, because the limit belongs to the scale. That is why the test pins the counts beside the value. Missing slopes should give one unrated problem and no off-scale problem. I set both policies explicitly, so the cases do not depend on which values LegacyDefaults happens to carry for them.

The policy parameter is typed as object and cast inside, so the public test method does not require the enum itself to be public. The header comment also has to change, since it states one fixed Slope scale and speaks of a single theory. I expect the validator to satisfy these cases already, because it probably takes both limits from ScaleDetails, but that still has to be checked by running them.

@@ -1,10 +1,11 @@
 /*
  * Tests CdpInputValidation.Apply, which checks mapped input columns against each criterion's scale
  * and, following the policies in CdpValidationSettings, either replaces a bad value or raises.
- * Criteria gives one numeric scale, Slope in [0 - 50], and one verbal scale, Cover with Dense,
- * Medium and Sparse. Mappings ties the input columns SLOPE and COVER to those criteria. Input
- * builds rows in which a null becomes DBNull. The theory changes one policy slot at a time on
- * LegacyDefaults. The facts check the problem counts, the column types, that the caller's table is
+ * Criteria gives one numeric scale, Slope in [0 - 50] unless a test passes other limits, and one
+ * verbal scale, Cover with Dense, Medium and Sparse. Mappings ties the input columns SLOPE and
+ * COVER to those criteria. Input builds rows in which a null becomes DBNull. The first theory
+ * changes one policy slot at a time on LegacyDefaults, and the second moves the low limit off zero.
+ * The facts check the problem counts, the column types, that the caller's table is
  * left as it was, and the cap on listed errors.
  */
 using System.Data;
@@ -17,13 +18,13 @@
 {
     private static readonly Dictionary<string, string> Mappings = new() { ["SLOPE"] = "Slope", ["COVER"] = "Cover" };
 
-    private static DataTable Criteria()
+    private static DataTable Criteria(string slopeScale = "[0 - 50]")
     {
         var table = new DataTable();
         table.Columns.Add("Name");
         table.Columns.Add("PrimaryScaleType");
         table.Columns.Add("ScaleDetails");
-        table.Rows.Add("Slope", "Numeric", "[0 - 50]");
+        table.Rows.Add("Slope", "Numeric", slopeScale);
         table.Rows.Add("Cover", "Verbal", "Dense|Medium|Sparse");
         return table;
     }
@@ -81,6 +82,28 @@
         Assert.Equal(expected ?? DBNull.Value, validated.Rows[0][column]);
     }
 
+    /// <summary>On [10 - 50] the midpoint (30) differs from half the width (20), and the low end from zero.</summary>
+    [Theory]
+    [InlineData(null, CdpMissingValuePolicy.SetToScaleLow, 10.0, 1, 0)]
+    [InlineData(null, CdpMissingValuePolicy.SetToScaleAverage, 30.0, 1, 0)]
+    [InlineData(null, CdpMissingValuePolicy.SetToScaleHigh, 50.0, 1, 0)]
+    [InlineData("5", CdpMissingValuePolicy.SetToScaleAverage, 10.0, 0, 1)]
+    [InlineData("10", CdpMissingValuePolicy.SetToScaleAverage, 10.0, 0, 0)]
+    public void Numeric_replacement_respects_a_lower_limit_above_zero(string? slope, object unrated, double expected, int unratedCount, int offScaleCount)
+    {
+        var settings = CdpValidationSettings.LegacyDefaults with
+        {
+            Unrated = (CdpMissingValuePolicy)unrated,
+            OffScale = CdpOffScalePolicy.WindowToScaleLimits,
+        };
+
+        var result = CdpInputValidation.Apply(Input((slope, "Dense")), Criteria("[10 - 50]"), Mappings, settings);
+
+        Assert.Equal(expected, result.ValidatedInput.Rows[0]["SLOPE"]);
+        // 5 and 10 both end as 10, so only the off-scale count shows that 10 itself is on the scale.
+        Assert.Equal((unratedCount, offScaleCount), (result.UnratedCount, result.OffScaleCount));
+    }
+
     [Fact]
     public void Apply_counts_each_problem_types_the_columns_and_keeps_the_callers_table()
     {
